A week program can be told what time it is, but never that it is not running. Once an hour entry has been marked as current, the mark goes away only when another weekday or hour is supplied, and that usually marks a different entry. A program that is no longer in force can therefore go on showing a current hour. It should be possible to withdraw the marking completely. Whoever displays it should also be told, once per update, when the marking really changed, and hear nothing when it did not.

The only public way to influence the marking today is UpdateCurrentSelectionByTime, which takes a weekday and an hour and hands every day program to Fill. Fill clears entries whose HourKind differs from h. For an entry whose kind equals h it sets IsCurrent when FindMatch accepts the weekday, and clears it otherwise. That is a complete answer to the question of which hour is running now, but it assumes that some hour always is.

The gap is the state in which nothing should be marked. There is no argument that means no time, so a caller who wants a blank program has to find a weekday and hour that happen to match nothing. In a program that covers the whole week with an entry for each hour, no such pair exists: each call leaves an entry marked.

This matters for programs that stop being the active one. The board view model calls UpdateCurrentSelectionByTime on its current program with the weekday of the board time. When a different program becomes current, the earlier one probably receives no further calls, so its last marked entry stays marked. Calling the new operation at that moment is a follow-up for the board view model; here I only make it possible.

I add ClearCurrentSelection, which walks DayPrograms and sets IsCurrent to false on every entry in each HourProgram. It takes no weekday or hour and does not consult FindMatch, because coverage has no bearing on the result. I considered making the arguments of UpdateCurrentSelectionByTime nullable and treating null as no time. That changes the signature other code compiles against and hides a second operation behind a special value, so a separate method with a plain name reads better at the call site.

The second half is knowing that something happened. UpdateCurrentSelectionByTime returns nothing, and although Fill knows exactly when it writes IsCurrent, that knowledge is lost. Someone who shows the current hour outside the entries themselves, in a summary for instance, would have to walk every entry after each call and compare. I therefore add a CurrentSelectionChanged event, raised after the walk and only if at least one entry was switched.

To support that, Fill returns a bool and the guarded writes move into one small helper, SetCurrent, which compares, writes if needed and reports whether it wrote. The present code spells out that guard three times, twice for false and once for true, and ClearCurrentSelection would need it a fourth time. The rule that IsCurrent is written only when it differs from the target is worth keeping, since the setter probably notifies bindings, so its comment moves along with the helper.

I use an ordinary EventHandler instead of property notification. There is no new property whose value changes; what changes is a set of marks spread over several day programs. Whether ViewModelLocal offers a suitable notification method would also have to be checked, while an event needs nothing beyond the standard library. Making the update return a bool would inform only its direct caller, which is not necessarily the one displaying the program.

Take a week program with a WorkDay and a WeekandDay part, each holding entries for hours h and k, with nothing marked. Today, passing Tuesday and h sets IsCurrent to true on the WorkDay entry for h and leaves the other three false. The new code gives the same marks and raises the event once. Passing Tuesday and h again writes nothing in either version, and the event stays silent because every SetCurrent call returns false.

Now pass Tuesday and k. The WorkDay entry for h goes to false and the one for k goes to true, exactly as at present. Two entries are switched, yet the event comes once, because it is raised after the loop over the day programs and not from inside Fill. A handler therefore sees the finished marking and never a moment with no mark or two. ClearCurrentSelection then turns k to false and raises the event once more, which leaves all four entries false; a second call changes nothing and is silent.

One detail needs care: the results must be combined without skipping work. Writing changed = changed || Fill(...) would stop calling Fill after the first change and leave stale marks in later day programs. The compound form changed |= Fill(...) always evaluates the call, so every day program is still walked. The same holds inside Fill, where SetCurrent has to run for every entry.

The condition in Fill stays as it is, including its repeated check of HourKind, so FindMatch is still asked only for entries of kind h. If something throws during the walk, the exception passes through as it does today and the event is not raised for the marks already written; I accept that, because the marking is not in a finished state then. A handler may itself call ClearCurrentSelection: that raises the event again only if a mark was really removed, so such a handler settles after one extra round. With no subscribers the handler is null and nothing is raised, so existing callers notice no difference.

A test needs a small subclass supplying fixed day programs. It should pin that clearing after an update leaves no entry current in any day program, that clearing an unmarked program raises nothing, that repeating the same weekday and hour raises nothing, and that moving from h to k raises the event exactly once with k already marked when the handler runs. A case where the changed entry sits in the first day program and a stale mark in a later one would guard against the short-circuit mistake. The header comment and the remark on DayPrograms should mention the new operation too, since both currently describe the timed update as the only walk.

@@ -3,6 +3,8 @@
  * programs from a subclass. UpdateCurrentSelectionByTime takes a weekday and an hour and walks
  * every day program. It marks as current the hour entries of kind h in day programs whose kind
  * covers that weekday, and clears IsCurrent on every other entry. FindMatch decides coverage.
+ * ClearCurrentSelection clears IsCurrent everywhere, for a program that is not running. Both raise
+ * CurrentSelectionChanged once if at least one entry was switched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private readonly string name;
         private readonly WeekProgramNumbers number;
+
+        /// <summary>
+        /// Raised after the whole program has been walked, and only if IsCurrent changed on at
+        /// least one entry.
+        /// </summary>
+        public event EventHandler CurrentSelectionChanged;
 
         protected BaseWeekProgramViewModel(WeekProgramNumbers number, string name)
         {
@@ -38,46 +46,79 @@
         /// </summary>
         public void UpdateCurrentSelectionByTime(DayOfWeek dof, Hours h)
         {
+            bool changed = false;
             foreach (DayProgramViewModel dp in DayPrograms)
             {
-                Fill(dp, dof, h);
+                // No short-circuit: every day program has to be walked.
+                changed |= Fill(dp, dof, h);
             }
+            if (changed)
+                OnCurrentSelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears IsCurrent on every entry of every day program, whatever weekday it covers. Meant
+        /// for a program that is not running, where no hour is the current one.
+        /// </summary>
+        public void ClearCurrentSelection()
+        {
+            bool changed = false;
+            foreach (DayProgramViewModel dp in DayPrograms)
+            {
+                foreach (ProgramHourViewModel hour in dp.HourProgram)
+                {
+                    changed |= SetCurrent(hour, false);
+                }
+            }
+            if (changed)
+                OnCurrentSelectionChanged();
+        }
+
+        private void OnCurrentSelectionChanged()
+        {
+            EventHandler handler = CurrentSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Only entries whose kind equals h can end up current, and only in a day program that
-        /// covers dof.
+        /// covers dof. Returns true if at least one entry was switched.
         /// </summary>
-        private static void Fill(DayProgramViewModel dp, DayOfWeek dof, Hours h)
+        private static bool Fill(DayProgramViewModel dp, DayOfWeek dof, Hours h)
         {
+            bool changed = false;
             foreach (ProgramHourViewModel hour in dp.HourProgram)
             {
                 // Update selection only if it time to update
                 if (hour.HourKind != h)
                 {
-                    // IsCurrent is written only when it differs from the target value, here and
-                    // below.
-                    if (hour.IsCurrent)
-                        hour.IsCurrent = false;
+                    changed |= SetCurrent(hour, false);
                     continue;
                 }
                 if (FindMatch(dof, dp.Kind) && hour.HourKind == h)
                 {
-                    if (!hour.IsCurrent)
-                    {
-                        hour.IsCurrent = true;
-                    }
+                    changed |= SetCurrent(hour, true);
                    
                 }
                 else
                 {
-                    if (hour.IsCurrent)
-                    {
-                        hour.IsCurrent = false;
-                    }
-
+                    changed |= SetCurrent(hour, false);
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes IsCurrent only when it differs from the target value. Returns true if it was
+        /// written.
+        /// </summary>
+        private static bool SetCurrent(ProgramHourViewModel hour, bool isCurrent)
+        {
+            if (hour.IsCurrent == isCurrent)
+                return false;
+            hour.IsCurrent = isCurrent;
+            return true;
         }
 
         /// <summary>
@@ -137,7 +178,8 @@
         }
 
         /// <summary>
-        /// Supplied by subclasses; UpdateCurrentSelectionByTime walks every entry it yields.
+        /// Supplied by subclasses; UpdateCurrentSelectionByTime and ClearCurrentSelection walk
+        /// every entry it yields.
         /// </summary>
         public abstract IEnumerable<DayProgramViewModel> DayPrograms { get; }
     }
